A wire can only run from its start to its end, with an optional handle at each side. When nodes sit between the two ends there is no way to lead the wire around them, so crowded graphs have wires crossing nodes and each other. Let a wire be routed via any number of intermediate points, in order, which callers can set, add where they fall on the route, move, remove and read back. The stubs at both ends should adapt to the nearest such point. Wires without intermediate points must look exactly as they do today.

LayoutConnectors knows exactly four positions: start, start handle, end handle and end. It starts a count at two, raises it once for each end whose direction is not zero, and writes the results to the canvas by index. Nothing in that sequence can hold a position between the two handles, so the only way to influence the route today is to change an end point or a direction.

That is the limit I want to lift. A wire whose straight middle section runs across a node has no remedy in this class. The canvas side looks ready for more, because it takes a PointCount and then one SetControlPoint call per index rather than four named points. Whether ConnectorElement really accepts a count above four, and how it shapes the path between many points, still has to be checked before anyone relies on this.

I keep the intermediate points in the wire view itself, as an ordered list from start to end in the same space as StartPoint and EndPoint. The alternative is chaining several wire views, one per section, but each would be a separate element with its own colors and events, and everything that treats a wire as one object would have to learn about the chain. One path with more control points keeps one element, one hit area and one layout.

With a variable number of points, the paired if blocks in LayoutConnectors stop being a good shape. They list the optional points twice, once to find the origin and once to write them, and a third optional group would have to be added to both passes. I collect the converted points into one list in path order instead, take the component-wise minimum over that list, and write every entry relative to it. The order is then stated in a single place. The list is a field that is cleared on every layout, so dragging an end does not allocate a new one each time.

The handles need care too. StartHandle measures how far the full end handle lies along the start direction and shortens the stub accordingly. Once the route has an intermediate point, the first of them is what the stub leads to, and the end handle no longer matters for that decision. EndHandle has the same relation to the last intermediate point. So each handle aims at its neighbour on the route, and falls back to the opposite full handle when there is no such neighbour.

Take a wire from (0,0) to (100,0) with both directions (1,0), and assume for simplicity that graph content space matches the parent's. Today the full end handle is at (80,0), the ratio 80/20 clamps to 1, and the start handle is (20,0). The end handle comes out at (80,0) in the same way, the canvas gets four points, and the origin is (0,0). With an empty list the new lines produce the same four points from the same arithmetic, which is the compatibility I need.

Now put an intermediate point at (50,-60) on that wire. Both handles stay at full length, because the point lies 50 units along each direction. The list holds five entries, the origin becomes (0,-60), and the canvas receives (0,60), (20,60), (50,0), (80,60) and (100,60), while left and top become 0 and -60. The present lines cannot express this at all: they would draw the flat line from the first case.

The case that justifies changing the handles is a point close to the start, say (5,40). If StartHandle still aimed at the far end, the stub would reach (20,0) and the path would then double back to x = 5. Aiming at the point gives a ratio of 5/20, so the stub stops at (5,0) and the route turns there. A point behind the start collapses the stub to zero length, just as an end handle behind the start does today.

Adding a point needs a position in the order, and a caller that only has a click position should not have to work it out. I compare the new point with each section, from the start handle through the existing points to the end handle, and insert it into the nearest one. With one point at (50,60) on the example wire, a click at (70,20) lies exactly on the section from (50,60) to (80,0), so it goes in at index 1. The method returns that index so a drag can continue with the same point. HandleUtility from UnityEditor already measures distance to a segment, and that namespace is imported, so no hand-written geometry is needed.

Replacing the whole list is the other natural entry point, for restoring a route or mirroring one wire onto a preview. It copies the incoming sequence before touching the stored one, because handing a wire its own list would otherwise clear the source while reading it. It also leaves the layout alone when nothing changes, so a preview can be updated on every mouse move without forcing work. Moving a single point ignores shifts of half a unit or less, the tolerance the new comment ties to the end points.

All of these operations only mark the layout dirty. That fits how callers already work: they set points and then call ApplyLayout themselves, as the execute wire editor does after placing its start. Laying out immediately inside each change would give several layouts when a caller changes several things in a row. An index outside the list throws from the list itself, which I think is right for a programming mistake.

Existing callers keep what they have. The ghost wire that sets EndDirection to Vector2.zero still gets no end handle, since that check moves into the collecting step unchanged. The tooltip controller averages StartHandle and EndHandle to find a position; on a wire without intermediate points that gives the same value as before. On a heavily bent wire the average may sit away from the path, and whether it should follow the route is a question for that class once it offers bends.

I deliberately do not store the points anywhere. Saving them belongs with whatever owns the wire's data, and this class should only receive a route and draw it. That leaves the list empty until a caller fills it. The list is exposed read-only, so a change cannot slip past the dirty flag, and the comments that describe two to four points and the handles' targets have to be brought in line.

A test should first pin the unchanged case: with no intermediate points, the handles and the point count match today's for both directions set, one set to zero and both set to zero. Then it should check the (50,-60) example including left and top, the shortened stub for (5,40), the insertion index for (70,20), and that setting a wire's own points back leaves them intact. A visual check with five or more points on the real canvas is also needed, because that is where the one open assumption lies.

@@ -1,12 +1,13 @@
 /*
- * Draws a wire as a path on a ConnectorElement child: start, optional start handle, optional end
- * handle and end, giving two to four control points. Setting a point or direction only marks the
+ * Draws a wire as a path on a ConnectorElement child: start, optional start handle, any waypoints,
+ * optional end handle and end: two control points or more. Changing any input only marks the
  * layout dirty; ApplyLayout recomputes the control points and the element's position once it has a
  * parent, then raises LayoutCompleted. Color setters write to the canvas at once but are coalesced
  * into a single scheduled Refreshed event. Hit testing follows the drawn path, and
  * IPortPositionProvider calls are forwarded to portTarget when one is set.
  */
 using System;
+using System.Collections.Generic;
 using Controls;
 using Localization;
 using LogicToolkit.Editors;
@@ -97,6 +98,75 @@
             }
         }
 
+        /// <summary>
+        /// Intermediate points of the route, ordered from start to end and given in the same space
+        /// as StartPoint and EndPoint. Empty for a wire that runs directly between its ends.
+        /// </summary>
+        public IReadOnlyList<Vector2> Waypoints => waypoints;
+
+        /// <summary>
+        /// Replaces the whole route between the two ends.
+        /// </summary>
+        public void SetWaypoints(IEnumerable<Vector2> points)
+        {
+            // Copied first, so that passing in this wire's own Waypoints does not empty them.
+            List<Vector2> newPoints = new List<Vector2>(points);
+
+            bool changed = newPoints.Count != waypoints.Count;
+            for (int i = 0; !changed && i < newPoints.Count; i++)
+                changed = newPoints[i] != waypoints[i];
+
+            if (!changed)
+                return;
+
+            waypoints.Clear();
+            waypoints.AddRange(newPoints);
+            MarkLayoutDirty();
+        }
+
+        /// <summary>
+        /// Inserts a waypoint into the section of the route nearest to it and returns its index.
+        /// </summary>
+        public int AddWaypoint(Vector2 point)
+        {
+            int index = 0;
+            float nearestDistance = float.MaxValue;
+
+            // Section i leads to waypoint i; the last one leads to the end handle.
+            Vector2 from = StartHandle;
+            for (int i = 0; i <= waypoints.Count; i++)
+            {
+                Vector2 to = i < waypoints.Count ? waypoints[i] : EndHandle;
+                float distance = HandleUtility.DistancePointToLineSegment(point, from, to);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    index = i;
+                }
+                from = to;
+            }
+
+            waypoints.Insert(index, point);
+            MarkLayoutDirty();
+            return index;
+        }
+
+        public void MoveWaypoint(int index, Vector2 point)
+        {
+            // Same tolerance as StartPoint and EndPoint.
+            if ((waypoints[index] - point).sqrMagnitude > 1 / 4f)
+            {
+                waypoints[index] = point;
+                MarkLayoutDirty();
+            }
+        }
+
+        public void RemoveWaypoint(int index)
+        {
+            waypoints.RemoveAt(index);
+            MarkLayoutDirty();
+        }
+
         public static readonly string WireViewClass = StringTable.GetString614();
         /// <summary>
         /// Connector class is the wire class plus a table suffix, so styles can target the two
@@ -109,6 +179,13 @@
 
         private Vector2 startPoint;
         private Vector2 endPoint;
+
+        private readonly List<Vector2> waypoints = new List<Vector2>();
+
+        /// <summary>
+        /// Scratch list of LayoutConnectors, kept to avoid an allocation per layout.
+        /// </summary>
+        private readonly List<Vector2> controlPoints = new List<Vector2>();
 
         /// <summary>
         /// Starts dirty so the first ApplyLayout after attaching always lays out.
@@ -209,8 +286,9 @@
         {
             get
             {
-                Vector2 endpoint = GetEndHandle(1);
-                // Projects the distance from the start to the full end handle onto the start
+                // The handle aims at the first waypoint, or at the full end handle without any.
+                Vector2 endpoint = waypoints.Count > 0 ? waypoints[0] : GetEndHandle(1);
+                // Projects the distance from the start to that target onto the start
                 // direction and clamps it to 0..1 of the handle length. With start (0,0),
                 // direction (1,0) and the end handle at (10,0), the ratio is 10/20 = 0.5, so the
                 // handle sits at (10,0); if the end handle lay behind the start, the ratio would
@@ -224,9 +302,9 @@
         {
             get
             {
-                Vector2 endpoint = GetStartHandle(1);
-                // Mirror of StartHandle: measured from the full start handle to the end along the
-                // end direction.
+                Vector2 endpoint = waypoints.Count > 0 ? waypoints[waypoints.Count - 1] : GetStartHandle(1);
+                // Mirror of StartHandle: measured from the last waypoint, or from the full start
+                // handle without any, to the end along the end direction.
                 float newRatio = Mathf.Clamp01(Vector2.Dot(EndPoint - endpoint, endDirection.normalized) / handleLength);
                 return GetEndHandle(newRatio);
             }
@@ -292,47 +370,31 @@
             if (!layoutDirty)
                 return;
 
-            // A zero direction means that end has no handle, which leaves fewer control points.
-            bool hasStartHandle = startDirection != Vector2.zero;
-            bool hasEndHandle = endDirection != Vector2.zero;
-
             GraphView graphView = wireEditor.EditorGraph.GetGraphView();
-            Vector2 start = graphView.LocalToContent(parent, StartPoint);
-            Vector2 startHandle = graphView.LocalToContent(parent, StartHandle);
-            Vector2 endHandle = graphView.LocalToContent(parent, EndHandle);
-            Vector2 end = graphView.LocalToContent(parent, EndPoint);
+
+            // Collected in path order. A zero direction means that end has no handle, which leaves
+            // fewer control points.
+            controlPoints.Clear();
+            controlPoints.Add(graphView.LocalToContent(parent, StartPoint));
+            if (startDirection != Vector2.zero)
+                controlPoints.Add(graphView.LocalToContent(parent, StartHandle));
+            foreach (Vector2 waypoint in waypoints)
+                controlPoints.Add(graphView.LocalToContent(parent, waypoint));
+            if (endDirection != Vector2.zero)
+                controlPoints.Add(graphView.LocalToContent(parent, EndHandle));
+            controlPoints.Add(graphView.LocalToContent(parent, EndPoint));
 
             // The origin is the component-wise minimum of all points used, and the control points
-            // are stored relative to it. For a start of (100,50), an end of (40,80) and no
-            // handles, the origin is (40,50), the points are (60,0) and (0,30), and left and top
-            // become 40 and 50.
-            Vector2 origin = Vector2.Min(start, end);
-            int pointCount = 2;
-            if (hasStartHandle)
-            {
-                origin = Vector2.Min(origin, startHandle);
-                pointCount++;
-            }
-            if (hasEndHandle)
-            {
-                origin = Vector2.Min(origin, endHandle);
-                pointCount++;
-            }
-
-            canvas.PointCount = pointCount;
-            canvas.SetControlPoint(0, start - origin);
-            int index = 1;
-            if (hasStartHandle)
-            {
-                canvas.SetControlPoint(index, startHandle - origin);
-                index++;
-            }
-            if (hasEndHandle)
-            {
-                canvas.SetControlPoint(index, endHandle - origin);
-                index++;
-            }
-            canvas.SetControlPoint(index, end - origin);
+            // are stored relative to it. For a start of (100,50), an end of (40,80) and neither
+            // handles nor waypoints, the origin is (40,50), the points are (60,0) and (0,30), and
+            // left and top become 40 and 50.
+            Vector2 origin = controlPoints[0];
+            foreach (Vector2 controlPoint in controlPoints)
+                origin = Vector2.Min(origin, controlPoint);
+
+            canvas.PointCount = controlPoints.Count;
+            for (int i = 0; i < controlPoints.Count; i++)
+                canvas.SetControlPoint(i, controlPoints[i] - origin);
 
             style.left = origin.x;
             style.top = origin.y;
